The belly-landing dust ramp has its tuning numbers scattered. The 1-unit floor on lifetime and start speed is written out in the ramp and again as a bare "minus 1" in Start, whose comment is all that links them. The floor-plus-fraction formula is also repeated for lifetime and speed. I want one place for the floor and the full-ramp ground speed, with the same effect on screen.

ChangeParticleProperty maps ground speed onto a 0..1 fraction with Mathf.InverseLerp(0f, 50f, forwardSpeed). It then builds two values the same way, 1f + t * original_start_lifetime and 1f + t * original_start_speed, and pushes them into the main module. Start prepares original_start_speed as the scaled start speed minus 1f, so at full ramp the speed comes back to exactly the scaled value. That 1f and the 1f in the ramp have to match, but they are separate literals in two methods. Only a comment ties them together, and that comment says "the minus 1" and "the 1f floor". Anyone who retunes the floor in the ramp silently breaks the full-speed result unless they also find the line in Start. The 50 has the same problem, because the comment above the InverseLerp call restates it as "0..50" and "at 25".

I will name the floor and the full-ramp speed as class constants placed just above ChangeParticleProperty. Start will subtract the floor constant instead of a bare 1f. The repeated formula becomes one small static helper, RampFromFloor(t, range), that returns floor plus t times range. Lifetime and speed both call it, so the two temporaries in the ramp go away. I considered rebasing original_start_lifetime on the floor too, so both values behave alike at full speed. That would change what players see: at full speed lifetime would become the scaled value instead of one more than it. This is a tidy-up, so lifetime keeps its current range and only speed has the floor taken off, as today. I also leave the wing-span scaling block alone. Its three lines each scale a different curve, and the lifetime line has its own cap, so folding them together would hide more than it saves.

The comments that quote numbers need mending. The InverseLerp comment now describes the ramp in terms of the named speed and floor. The comment in Start now refers to the floor constant rather than "1f". The airborne branch still sets startLifetime to 0f and leaves speed untouched, exactly as now. The constants and helper are private, so the prefab setup that adds this component alongside its ParticleSystem is unaffected.

Take a scaled start speed of 10 and a scaled lifetime of 4, which gives original_start_speed 9 and original_start_lifetime 4. At forwardSpeed 25, t is 0.5. Today that gives lifetime 1 + 0.5 * 4 = 3 and speed 1 + 0.5 * 9 = 5.5, and the new lines give the same 3 and 5.5 through RampFromFloor. At forwardSpeed 60, InverseLerp clamps t to 1. Speed is 1 + 9 = 10 before and after, which matches the scaled start speed, and lifetime is 5 in both. At forwardSpeed 0 both values sit at the floor, 1.

A test should drive ChangeParticleProperty with the speeds 0, 25 and something above 50 while on the runway, plus one call off the runway. It should assert the main module's startLifetime and startSpeed constants against the figures above. That pins down that naming the numbers changed nothing, including the clamp above the full-ramp speed and the zero lifetime when airborne.

@@ -38,9 +38,9 @@
 		}
 
 		original_start_lifetime = _main_module.startLifetime.constant;
-		// The minus 1 offsets the 1f floor added in ChangeParticleProperty, so full speed gives
-		// exactly the scaled start speed.
-		original_start_speed = _main_module.startSpeed.constant - 1f;
+		// Taking k_ramp_floor off here offsets the floor added back in ChangeParticleProperty, so
+		// full speed gives exactly the scaled start speed.
+		original_start_speed = _main_module.startSpeed.constant - k_ramp_floor;
 
 		transform.localPosition = new Vector3(0f, -0.64f, 9f);
 
@@ -71,18 +71,22 @@
 	{
 		_particle.Pause();
 	}
+	// Lowest lifetime and start speed while on the runway; Start takes it off the speed range.
+	const float k_ramp_floor = 1f;
+	// Ground speed at which the ramp reaches its full range.
+	const float k_full_ramp_speed = 50f;
+
 	public void ChangeParticleProperty(float forwardSpeed, bool isOnRunway)
 	{
 		if (isOnRunway)
 		{
 
-			// Ground speed 0..50 maps to t 0..1; at 25, lifetime is 1 + 0.5 * original.
-			float t = Mathf.InverseLerp(0f, 50f, forwardSpeed);
+			// Ground speed 0..k_full_ramp_speed maps to t 0..1; at half of it, lifetime is
+			// k_ramp_floor + 0.5 * original.
+			float t = Mathf.InverseLerp(0f, k_full_ramp_speed, forwardSpeed);
 
-			float startLifetime = 1f + t * original_start_lifetime;
-			float startSpeed = 1f + t * original_start_speed;
-			_main_module.startLifetime = startLifetime;
-			_main_module.startSpeed = startSpeed;
+			_main_module.startLifetime = RampFromFloor(t, original_start_lifetime);
+			_main_module.startSpeed = RampFromFloor(t, original_start_speed);
 		}
 		else
 		{
@@ -91,4 +95,10 @@
 		}
 	}
 
+	// Value at fraction t of the way from k_ramp_floor up to k_ramp_floor + range.
+	static float RampFromFloor(float t, float range)
+	{
+		return k_ramp_floor + t * range;
+	}
+
 }
